A watermelon ball is only checked against the screen every so often while it is in flight. One that has just come into view can ignore kicks and drop through the floor for up to half a second. If it falls below the screen before that check sees it, it is never removed and stays alive for good.

The ball should be kickable and bounce practically as soon as it is visible. A ball that leaves unhit should count as a miss straight away. A ball that can no longer come on screen should be removed without counting as a miss.

The ball has two phases, and each is driven by its own coroutine. `Launch` starts `CheckIsInBounds`, which tests the position once immediately and then every 0.5 seconds until the ball is on screen. Only then does it set `m_bIsActive` and hand over to `CheckIsOutOfBounds`, which tests every 0.2 seconds and, when the ball is outside, reports a miss if it is still active and calls `Kill`.

`m_bIsActive` gates both hits and floor bounces, so the half-second interval is a window in which a visible ball behaves like a ghost. `GameController` also asks for `IsActive` before it calls `Hit`, so a kick in that window is simply lost. The player sees a ball, touches it, and nothing happens.

The worse case follows from the same interval. `CheckIsInBounds` asks only whether the ball is out of bounds, not whether it is still on its way in. If the ball comes on screen and drops below the bottom between two tests, each later test finds it outside and waits again. The floor cannot catch it, because bounces need the active flag. Nothing on that path calls `Kill`, so `IsDead` stays false. `BallManager` keeps stepping balls that are not dead and probably reuses only dead ones, so that slot is likely lost until something else kills the ball.

Some numbers make it concrete. Take a left bound of -100, a bottom of -10, a floor line at 6, a step of 0.02 seconds and no slow motion. Launch at x -110, y 30 with velocity 200 and -60. The first test finds it outside. Each step moves x by 4, so it is visible at x -98 after three steps, or 0.06 seconds. Each step also takes 2 off the vertical speed, so after 25 steps, when the second test comes round, the ball is at x -10 and y -13. That is below the bottom, so the test reports it as outside, as does every one after it.

With the new code, the fourth step finds the ball at x -98 and activates it. It reaches y 5.36 after step sixteen, just under the floor line, and step seventeen snaps it to 6 and turns the vertical speed from -92 to 92, subject to the existing cap. The same launch now gives an ordinary, kickable, bouncing ball.

Shortening the waits would be the smallest remedy, but it only narrows the window, and a fast ball or a slow frame could still slip through. The position changes in `UpdateMotion`, so that is where the question has to be asked. A test on each step cannot fall behind the movement, and a ball that is not being stepped does not need one. That makes both coroutines unnecessary, together with the `StopCoroutine` call in `Hit`; `Hit` ends in `Kill`, and a dead ball is not stepped by `BallManager`.

Where the test sits within the step matters. Right after the position is written, a ball that has dipped under the floor line has not been snapped back yet. If the screen bottom lies close beneath the floor, it would be judged as gone one step before its bounce. I therefore run the test after the bounce and before the integration. The price is that activation comes one step after the ball enters, which nobody will notice. It also means `IsOutOfBounds` must read `m_vPosition` rather than the transform, because at that moment only the simulated position holds the snapped value.

I keep the two phases apart with a flag that records whether the ball has entered the screen, instead of setting `m_bIsActive` on every step spent in bounds. `IsActive` has a public setter, and today a value written from outside survives once the ball is on screen. Re-arming it every step would silently override that. `Launch` sets both flags from the same immediate position test it effectively makes now, so a ball launched on screen is still active when `Launch` returns.

For a ball that has not entered yet, being outside is normal, so I need a stricter condition before removing it. Horizontal speed is constant between kicks, so a ball beyond the left bound moving left, or beyond the right bound moving right, will not return. A ball below the bottom and falling will not return either, because it gets no bounce while inactive. One launched from below and still rising is left alone until it starts to fall. A ball beyond a side bound with no horizontal speed is also covered, since gravity eventually takes it below the bottom.

Such a ball is removed without touching `FailBar` or `ComboBar`. It was never active, so the player had no chance to kick it, and the present rule already ties a miss to the active flag. For a ball that did enter, the rule is unchanged but the moment moves. At horizontal speed 200, a 0.2-second wait lets it travel up to 40 units past the edge while still active; now the miss comes on the next step.

Two consequences deserve a look. The failure calls now happen inside a motion step rather than in a coroutine, so if a miss can end the game and kill every ball, it is worth checking that the loop in `BallManager` tolerates that. `UpdateMotion` itself must stop once the test has killed the ball, otherwise it would go on moving a dead one, hence the return on `m_bIsDead`. The comments that describe the polls also have to be brought into line.

Tests should pin the launch above: active on the fourth step, and bounced rather than lost. Others should cover a ball launched past the left bound moving left, which must be dead after one step with no failure reported, and a rising ball below the bottom, which must survive. An active ball crossing the right bound should report exactly one miss, and a ball deactivated through `IsActive` while on screen should stay inactive.

@@ -1,9 +1,9 @@
 /*
  * Simulates one whole watermelon ball from launch to removal; its position is advanced through the
  * public UpdateMotion, and the result is written to the transform. Launch places the ball, arms
- * its highlight and shadow, and starts the CheckIsInBounds poll. Once that poll sees the ball on
- * screen, it sets m_bIsActive and hands over to CheckIsOutOfBounds, which reports a miss when the
- * ball leaves the screen unhit. m_bIsActive is the shared gate: it blocks hits and floor bounces
+ * its highlight and shadow. Every motion step then runs CheckBounds, which sets m_bIsActive once
+ * the ball is on screen, reports a miss when it leaves the screen unhit, and removes a ball that
+ * passes by without entering. m_bIsActive is the shared gate: it blocks hits and floor bounces
  * until the ball is on screen, and Hit and Kill clear it. Hit turns the player's kick into a new
  * velocity, spawns the broken pieces through WatermelonBreakingManager, fires the feedback effects
  * and mission counters, then kills the ball.
@@ -23,7 +23,11 @@
 	public float m_fWatermelonMarginY = -4f;
 	public GameObject m_oWatermelonChild = null;
 	/// <summary>
-	/// Gate for Hit and for floor bounces; Kill clears it and CheckIsInBounds sets it again.
+	/// Whether the ball has been on screen since Launch; until then being out of bounds is normal.
+	/// </summary>
+	private bool m_bHasEnteredScreen = false;
+	/// <summary>
+	/// Gate for Hit and for floor bounces; Kill clears it, Launch or CheckBounds sets it again.
 	/// </summary>
 	private bool m_bIsActive = true;
 	public bool IsActive {
@@ -148,9 +152,10 @@
 		if (!DataCache.SLOW_DEVICE) {
 			m_iShadowIndex = Singleton<Manager>.Instance.ShadowSystem.Launch (transform, m_fFoorPositionY, -6f, 1);
 		}
-		// m_bIsActive is still false from Kill, so the ball ignores hits and floor contact until
-		// this poll sees it on screen.
-		StartCoroutine ("CheckIsInBounds");
+		// A ball launched off screen ignores hits and floor contact until CheckBounds sees it
+		// come in.
+		m_bHasEnteredScreen = !IsOutOfBounds ();
+		m_bIsActive = m_bHasEnteredScreen;
 	}
 
 	public void Hit ()
@@ -209,9 +214,6 @@
 			break;
 		}
 
-		// Once hit, the ball no longer needs the on-screen poll; the Kill call below also
-		// deactivates the object.
-		StopCoroutine ("CheckIsInBounds");
 		Singleton<Manager>.Instance.HitParticles.LaunchWithPositionAndColor(transform.position,
 		                                                                    new Color32(255, 232, 79, 255), 
 		                                                                    new Color32(255, 174, 0, 255),
@@ -251,8 +253,7 @@
 		HighlightOff();
 
 		m_oCBRotate.Stop();
-		// Deactivating the GameObject also halts any of its running coroutines, including the
-		// bounds polls.
+		// Hides the ball until the next Launch.
 		gameObject.SetActive (false);
 		if (!DataCache.SLOW_DEVICE) {
 			Singleton<Manager>.Instance.ShadowSystem.Kill (m_iShadowIndex);
@@ -289,6 +290,13 @@
 			m_bIsTouchGroud = true;
 		}
 		
+		// Runs after the bounce, so a ball that dipped under the floor line is judged from the
+		// position it was snapped back to.
+		CheckBounds ();
+		if (m_bIsDead) {
+			return;
+		}
+
 		// Only half of the velocity change from ComputeVelocity is applied. For example, vy 0, dt
 		// 0.02 and acceleration -200 give -4, so delta is -2; the step moves by -2×0.02 = -0.04
 		// and the stored vy becomes -2.
@@ -343,44 +351,43 @@
 	}
 
 	/** 
-	 * Check is the ball is in screen to start to check if it is out of bounds.
+	 * Activate the ball when it first comes on screen, and kill it once it has left the screen or
+	 * can no longer reach it.
 	 */
-	IEnumerator CheckIsInBounds ()
-	{
-		while (true) {
-			// The first check runs as soon as the coroutine starts; after that it is repeated
-			// every half second while the ball stays off screen.
+	void CheckBounds ()
+	{
+		if (!m_bHasEnteredScreen) {
 			if (!IsOutOfBounds ()) {
-				StartCoroutine ("CheckIsOutOfBounds");
-				StopCoroutine ("CheckIsInBounds");
 				// From here on the ball can be hit and can bounce.
+				m_bHasEnteredScreen = true;
 				m_bIsActive = true;
-				break;
-			}
-			yield return new WaitForSeconds (0.5f);
+			} else if (IsPastScreen ()) {
+				// The player never had a chance to kick this ball, so it is not a miss.
+				Kill ();
+			}
+			return;
+		}
+
+		if (IsOutOfBounds ()) {
+			// A ball still active when it leaves the screen was never hit, so the exit counts
+			// as a miss and breaks the combo before the ball is removed.
+			if (m_bIsActive) {
+				Singleton<Manager>.Instance.FailBar.Fail (transform, DEFS.FAIL.MISS);
+				Singleton<Manager>.Instance.ComboBar.Fail ();
+			}
+			Kill ();
 		}
 	}
 
 	/**
-	 * Check if the ball is going to left, right or down screen bounds and kill it.
+	 * Check if the ball is beyond a screen bound and still moving away from it.
 	 */
-	IEnumerator CheckIsOutOfBounds ()
-	{
-		while (true) {
-			if (!IsOutOfBounds ()) {
-				yield return new WaitForSeconds (0.2f);
-			} else {
-				// A ball still active when it leaves the screen was never hit, so the exit counts
-				// as a miss and breaks the combo before the ball is removed.
-				if (m_bIsActive) {
-					Singleton<Manager>.Instance.FailBar.Fail (transform, DEFS.FAIL.MISS);
-					Singleton<Manager>.Instance.ComboBar.Fail ();
-				}
-				Kill ();
-				StopCoroutine ("CheckIsOutOfBounds");
-				break;
-			}
-		}
+	bool IsPastScreen ()
+	{
+		// Horizontal speed is constant and an inactive ball does not bounce, so it cannot return.
+		return (m_vPosition.x < m_fScreenBoundsLeft && m_vVelocity.x < 0) ||
+			(m_vPosition.x > m_fScreenBoundsRight && m_vVelocity.x > 0) ||
+			(m_vPosition.y < m_fScreenBoundsBottom && m_vVelocity.y < 0);
 	}
 
 	/**
@@ -390,13 +397,13 @@
 	{
 		// Uses the bounds cached in Launch; there is no top limit, so a ball above the screen
 		// still counts as in bounds.
-		if (transform.localPosition.x < m_fScreenBoundsLeft) {
+		if (m_vPosition.x < m_fScreenBoundsLeft) {
 			return true;
 		}
-		if (transform.localPosition.x > m_fScreenBoundsRight) {
+		if (m_vPosition.x > m_fScreenBoundsRight) {
 			return true;
 		}
-		if (transform.localPosition.y < m_fScreenBoundsBottom) {
+		if (m_vPosition.y < m_fScreenBoundsBottom) {
 			return true;
 		}
 		return false;
